The color scheme bar loses track of the custom text scale. After a scale change its width and label padding stay at their old size on screen until something else, such as a resize, happens to refresh the layout. Assigning a font, bar width or label padding afterwards drops the scale again, and the reference value padding is never scaled at all. Padding changes also do not show on their own. Every such change should appear in the next drawn frame at the current scale, and several changes between frames should cost one layout computation. Margins stay in plain pixels.

The bar keeps two versions of its sizes: the unscaled values that callers assign, and scaled ones that the layout uses. OnCustomTextScaleFactorChanged derives the scaled ones from the unscaled ones, which is sound because repeated scale changes cannot compound. The weakness is what happens after that derivation. The method stores a new ScaledBarWidth and ScaledLabelPadding and then stops, while the renderer only learns about them through UpdateArea, which nothing there calls.

The fonts behave differently, because they go straight to the renderer. So right after a scale change the labels are already drawn with a bigger font while the bar beside them still has its old width and the gap to the labels is still the old one. That mixed state lasts until a margin, the bar width or the window rectangle changes.

Numbers make it concrete. Take an 800x600 window, a left margin of 20 and an unscaled bar width of 30. The right edge sits at (50-400)/600, about -0.583. Suppose the stage turns 30 into 45. Today ScaledBarWidth becomes 45 but the area handed to the renderer still ends at -0.583. With the change, the next Render computes (65-400)/600, about -0.558, and the bar is as wide as the scale asks.

The second gap is the opposite order. The UnscaledBarWidth setter copies the raw value into ScaledBarWidth, so any scaling already in force is discarded, and the comment there says as much. The label padding setter and both font setters do the same. Continuing the example with a scale of one and a half, assigning a width of 40 gives a scaled width of 40 today and a right edge of (60-400)/600, about -0.567. It should give 60 and (80-400)/600, about -0.533.

The third gap is RefValuePadding. It is a plain auto-property that the layout reads directly, so it neither triggers a refresh nor takes part in scaling, even though the font of the reference values does. With a padding of 6 in a 600 pixel high window the offset is 6/600, or 0.01, at every scale. At one and a half it should be 9/600, or 0.015. The property keeps its name and keeps returning what the caller assigned; only a private scaled counterpart joins it.

To scale a value that arrives later, the bar has to know the current scale. The only source of it in this class is the stage passed to OnCustomTextScaleFactorChanged, and the conversions are methods on that stage. I therefore remember the stage. Storing a numeric factor instead would not be enough: I would have to guess how GetScaledTextHeight rounds, and a factor alone cannot produce a scaled raster font.

Remembering the stage has a cost: the bar now holds a reference to it. The flat stage base and the 3D map stage each pass themselves in and also draw the bar, so the lifetimes are probably close anyway. If one bar is shared between stages, the last one to announce a scale decides, which is already how the scaled values behave. Whether a stage can still hand out scaled fonts after it has been retired is something to check, though a setter only asks it when a value is assigned.

Before any stage has announced a scale, the assigned values have to pass through untouched, exactly as they do now. The two small conversion helpers return their input when no stage is known. The font helper also returns null for a null font, because clearing a font through the setter works today without consulting a stage, and I do not want that to depend on how the stage treats null. In the scale change method itself the two font calls stay direct, so nothing shifts there.

For the refresh I could simply call UpdateArea from each place that lacks it. That would work, but a scale change followed by a few assignments would recompute the same rectangle several times, and the next setter someone writes could forget the call again. Marking the area as outdated and computing it in Render suits this class better, because the area, the label offsets and the camera aspect ratio matter only when the bar is drawn.

The order inside Render matters. UpdateArea writes the camera's AspectRatio, so it has to run before SetupProjection; otherwise the first frame after a resize would use the old ratio with the new area. Putting the check at the top of Render settles that. When nothing has changed, drawing costs one extra boolean test and the renderer's area is left alone.

A missing window needs some care. UpdateArea returns at once when the window is null, and the renderer keeps its previous area; that stays true. I clear the outdated mark only at the very end of UpdateArea, so a frame drawn without a window does not swallow pending changes. As soon as a window is assigned, the next frame lays the bar out with everything that accumulated. Clearing the mark last also means that if a computation throws, the next frame tries again.

Resizing becomes slightly different in timing but not in result. The handler no longer reads the rectangle; it only marks the area, and the size is taken when the frame is drawn. A burst of resize events between two frames then leads to one computation with the final size. A zero height still gives infinity or NaN as the division comment describes, and I leave that alone because it is a separate question. Margins keep their early return for equal values and are still used as raw pixels.

Several comments become false and have to follow. The header says that scaled values arrive with the next UpdateArea call and lists when it runs; the bar width setter explains that scaling is lost; the RefValuePadding summary says the value is read only at the next area update. Each should describe the new behaviour, and the worked example above UpdateArea is worth extending with a scaled width, since that is the case that goes wrong today.

Tests should pin down both orders. Announcing a scale and then drawing must use the scaled width without any resize in between, and assigning a width, padding or font after the scale must give the same result as assigning it before. A bar that has never seen a stage must keep ScaledBarWidth equal to the assigned width. Two successive scale changes must not compound, RefValuePadding must read back unscaled, and changes made while the window is null must show once a window is set and a frame is drawn.

@@ -2,10 +2,13 @@
  * Draws a vertical color scheme bar inside a render window through an orthographic camera and
  * passes most appearance settings straight to a ColorSchemeRenderer. UpdateArea turns pixel
  * margins, bar width and paddings into view units whose origin is the window center and whose unit
- * is the window height. It runs when the window is replaced, when its rectangle changes, or when a
- * margin or the unscaled bar width changes. Unscaled fonts, width and padding are kept beside
- * scaled copies, so OnCustomTextScaleFactorChanged can always scale from the originals; its new
- * values reach the renderer area on the next UpdateArea call.
+ * is the window height. It runs from Render, and only when something it depends on has changed
+ * since the last run: the window or its rectangle, a margin, the bar width, a padding or the text
+ * scale. Setters and the window event only mark the area as outdated, so several changes between
+ * two frames cost one computation. Unscaled fonts, width and paddings are kept beside scaled
+ * copies, so scaling always starts from the originals. The stage that last announced a text scale
+ * is remembered, so values assigned later are scaled as well. Margins are plain pixels and are
+ * never scaled.
  */
 using System;
 using System.Drawing;
@@ -52,14 +55,16 @@
                 if (this.wnd != null)
                     this.wnd.RectangleChanged += this.Window_RectangleChanged;
 
-                // With a null window UpdateArea returns at once, so the renderer keeps its
-                // previous area.
-                this.UpdateArea();
+                // Without a window there is nothing to measure: the renderer keeps its previous
+                // area, which stays marked as outdated until a frame is drawn with a window.
+                this.InvalidateArea();
             }
         }
         private void Window_RectangleChanged(object sender, EventArgs e)
         {
-            this.UpdateArea();
+            // The rectangle is read when the next frame is drawn, so a burst of resize events
+            // leads to one computation with the final size.
+            this.InvalidateArea();
         }
 
         public ColorScheme ColorScheme
@@ -84,7 +89,7 @@
                     return;
 
                 this.left_margin = value;
-                this.UpdateArea();
+                this.InvalidateArea();
             }
         }
         public int TopMargin
@@ -96,7 +101,7 @@
                     return;
 
                 this.top_margin = value;
-                this.UpdateArea();
+                this.InvalidateArea();
             }
         }
         public int BottomMargin
@@ -108,7 +113,7 @@
                     return;
 
                 this.bottom_margin = value;
-                this.UpdateArea();
+                this.InvalidateArea();
             }
         }
 
@@ -119,13 +124,17 @@
             get { return this._unscaledBarWidth; }
             set
             {
-                // Setting the unscaled width also resets the scaled width to the same value, so
-                // any earlier scaling is lost until OnCustomTextScaleFactorChanged runs again.
+                // The scaled width follows at once and uses the text scale already in force, so
+                // the order of width and scale changes does not matter.
                 this._unscaledBarWidth = value;
-                this.ScaledBarWidth = value;
-                this.UpdateArea();
-            }
-        }
+                this.ScaledBarWidth = this.ScaleSize(value);
+                this.InvalidateArea();
+            }
+        }
+        /// <summary>
+        /// Bar width in pixels as it is drawn. It equals UnscaledBarWidth until a stage announces
+        /// a text scale.
+        /// </summary>
         public int ScaledBarWidth { get; private set; }
         int _unscaledBarWidth;
 
@@ -144,19 +153,56 @@
             set
             {
                 this.unscaledLabelFont = value;
-                this.rnd.LabelFont = value;
-            }
-        }
-
+                this.rnd.LabelFont = this.ScaleFont(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the text scale of the given stage to fonts, bar width and paddings. The stage
+        /// is remembered, so values assigned after this call are scaled in the same way.
+        /// </summary>
         public void OnCustomTextScaleFactorChanged(Stage currentStage)
         {
+            this.textScaleStage = currentStage;
+
             // Fonts and sizes are always derived from the stored unscaled values, so repeated
             // scale changes do not compound.
             this.rnd.LabelFont = currentStage.TryGetScaledRasterFont(this.LabelFont);
             this.rnd.RefValueLabelFont = currentStage.TryGetScaledRasterFont(this.RefValueFont);
-            this.ScaledBarWidth = currentStage.GetScaledTextHeight(this.UnscaledBarWidth);
-            this.ScaledLabelPadding = currentStage.GetScaledTextHeight(this.UnscaledLabelPadding);
-        }
+            this.ScaledBarWidth = this.ScaleSize(this.UnscaledBarWidth);
+            this.ScaledLabelPadding = this.ScaleSize(this.UnscaledLabelPadding);
+            this.scaledRefValuePadding = this.ScaleSize(this.RefValuePadding);
+
+            // The fonts are already with the renderer; the sizes reach it with the next frame.
+            this.InvalidateArea();
+        }
+
+        /// <summary>
+        /// Converts an unscaled pixel size with the current text scale. Until a stage has
+        /// announced a scale, the size is returned unchanged.
+        /// </summary>
+        int ScaleSize(int unscaledSize)
+        {
+            if (this.textScaleStage == null)
+                return unscaledSize;
+
+            return this.textScaleStage.GetScaledTextHeight(unscaledSize);
+        }
+
+        /// <summary>
+        /// Finds the font to draw with for an unscaled font. Until a stage has announced a scale,
+        /// the font is returned unchanged; a null font stays null.
+        /// </summary>
+        IRasterFont ScaleFont(IRasterFont unscaledFont)
+        {
+            if (this.textScaleStage == null || unscaledFont == null)
+                return unscaledFont;
+
+            return this.textScaleStage.TryGetScaledRasterFont(unscaledFont);
+        }
+
+        // The stage that last announced a text scale, or null if none has done so yet.
+        Stage textScaleStage;
 
         IRasterFont unscaledLabelFont;
 
@@ -166,9 +212,14 @@
             set
             {
                 this._unscaledLabelPadding = value;
-                this.ScaledLabelPadding = value;
-            }
-        }
+                this.ScaledLabelPadding = this.ScaleSize(value);
+                this.InvalidateArea();
+            }
+        }
+        /// <summary>
+        /// Gap between bar and labels in pixels as it is drawn. It equals UnscaledLabelPadding
+        /// until a stage announces a text scale.
+        /// </summary>
         public int ScaledLabelPadding { get; private set; }
 
         int _unscaledLabelPadding;
@@ -186,14 +237,25 @@
             set
             {
                 this.unscaledRefValueFont = value;
-                this.rnd.RefValueLabelFont = value;
-            }
-        }
-        /// <summary>
-        /// This plain property is read only in UpdateArea, so a new padding takes effect at the
-        /// next area update.
-        /// </summary>
-        public int RefValuePadding { get; set; }
+                this.rnd.RefValueLabelFont = this.ScaleFont(value);
+            }
+        }
+        /// <summary>
+        /// Unscaled padding of the reference value labels in pixels. It is drawn with the current
+        /// text scale, like the label padding, and a new value takes effect with the next frame.
+        /// </summary>
+        public int RefValuePadding
+        {
+            get { return this._refValuePadding; }
+            set
+            {
+                this._refValuePadding = value;
+                this.scaledRefValuePadding = this.ScaleSize(value);
+                this.InvalidateArea();
+            }
+        }
+        int _refValuePadding;
+        int scaledRefValuePadding;
 
         public string MinRefValueText
         {
@@ -215,6 +277,11 @@
 
         public void Render()
         {
+            // This has to come first, because UpdateArea also sets the aspect ratio that
+            // SetupProjection uses.
+            if (this.areaOutdated)
+                this.UpdateArea();
+
             // The bar's own projection and camera position are set before drawing, so the
             // renderer's area is interpreted in this bar's coordinates.
             this.cam.SetupProjection();
@@ -224,10 +291,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the renderer area, label offsets and aspect ratio as outdated. Everything that
+        /// UpdateArea reads must call this when it changes; the next Render then recomputes them.
+        /// </summary>
+        void InvalidateArea()
+        {
+            this.areaOutdated = true;
+        }
+
+        bool areaOutdated = true;
+
         /// <summary>
         /// Example: an 800x600 window with left margin 20, bar width 30 and bottom and top margins
         /// 10 gives left (20-400)/600 ≈ -0.633, right (50-400)/600 ≈ -0.583, bottom (10-300)/600 ≈
-        /// -0.483 and top (300-10)/600 ≈ 0.483.
+        /// -0.483 and top (300-10)/600 ≈ 0.483. If the text scale turns the bar width into 45, only
+        /// the right edge moves, to (65-400)/600 ≈ -0.558.
+        /// Without a window nothing is computed and the area stays outdated.
         /// </summary>
         void UpdateArea()
         {
@@ -248,8 +329,12 @@
             );
 
             // Paddings use the same height-normalized units and shift the labels along x only.
+            // Both are taken in their scaled form, to match the scaled fonts.
             this.rnd.LabelOffset = new Model.Math.Vector2D(this.ScaledLabelPadding / this.height, 0);
-            this.rnd.RefValueLabelOffset = new Model.Math.Vector2D(this.RefValuePadding / this.height, 0);
+            this.rnd.RefValueLabelOffset = new Model.Math.Vector2D(this.scaledRefValuePadding / this.height, 0);
+
+            // Cleared last, so an update that did not finish is tried again with the next frame.
+            this.areaOutdated = false;
         }
 
         Camera cam;
